In the company setup dialog, a logo can only come from a file, and once one is chosen there is no way back to having none. Someone who picks the wrong picture can only replace it, or cancel and retype everything. A picture that has just been copied must first be saved to disk. The dialog also never says that the logo is optional, or how large the chosen picture is. Let people paste a logo from the clipboard, remove the chosen one, and see its dimensions and size next to the preview. A failed attempt must still leave the current logo untouched.

The logo lives in two places that have to agree: the private byte array that goes to the save, and the image shown in the picture box. Today only btnBrowse_Click writes either of them. It reads the chosen file, decodes it, assigns the preview, and then stores the bytes. Nothing sets them back, so the null that the field starts with is lost for the life of the dialog as soon as one picture decodes.

That is an awkward gap, because null is a perfectly good value here. The comment on the field says it stays null when no logo was chosen and is passed to the save as is. Having no logo is therefore a supported outcome that a person can no longer reach after one wrong pick. Cancelling the file dialog does not help either, since it deliberately keeps the current logo and preview.

The second gap is the source. Browse starts from a path, so a picture copied from a document or a web page has to be written to a file first. The clipboard can hold two useful things: an actual picture, or a file copied in the file manager. Both should work, because a person who presses Paste does not think about which of the two they have.

With three ways to alter the logo, I do not want three copies of the rule that bytes and preview move together. I move that rule into one method, SetLogo, which takes the bytes or null. Browse hands it the file's contents, Paste hands it what it finds on the clipboard, and Remove hands it null. The alternative of putting a second decode block in the paste handler would work at first, but the ordering that protects the old logo would then have to be kept right twice.

That ordering matters most. In the present handler the decode comes before both assignments, so an unreadable file throws while the old state is intact. SetLogo keeps this by building the new bitmap in a local variable first, and only then touching the picture box, the field, the Remove button and the details label. The exception goes to the calling handler, so Browse still shows the same message, built from the same key and the exception's text, as it does now.

The copy into a fresh Bitmap stays as well, because an image decoded from a stream depends on that stream. While I am there, the decoded intermediate gets its own using, and the preview being replaced is disposed once the picture box has let go of it. Neither is released explicitly today. That matters a little more when trying several pictures becomes easier, and it is only safe after the new image has been assigned.

For a copied file, I take the file's own bytes instead of re-encoding the picture, so pasting a file gives the save exactly what picking the same file through Browse gives it. If several files were copied, the first one is used, and the preview shows which one that was. A folder, or a file that is not an image, fails in the read or the decode and ends in the paste handler's message with the logo unchanged.

A bare picture on the clipboard has no file bytes, so it has to be encoded. PNG is the sensible choice because it is lossless and Image.FromStream reads it back. I then send the encoded bytes through SetLogo like any others, which means the preview shows what will be saved and not a parallel copy of it. Transparency may already be lost by the time the clipboard hands the picture over, and I accept that.

An empty clipboard, or one holding only text, is not an error in the same sense, so it gets a plain sentence saying there is no picture there. The catch covers the rest, including the clipboard being held by another program. I write that text directly instead of reusing the file message key, since a message about opening a file would probably mislead someone who never picked one.

Take a concrete run. A person browses to a PNG of 10,240 bytes measuring 200 by 80, then decides against a logo. Under the present lines the field holds those 10,240 bytes, and the only moves left in the logo handler are to pick another file or cancel the file dialog, so some logo goes to the save. Under the new lines the label reads 200 x 80 pixels and 10 KB, and Remove is enabled. Pressing it returns the field to null, empties the preview and puts back the text that no logo is chosen and that it is optional.

Now suppose the same logo is in place and the person copies a text file in the file manager and pastes it. The file list has one entry, its bytes are read, and decoding throws before anything is assigned. The message appears, the field still holds the 10,240 bytes, and the label still says 200 x 80. The size is rounded up to whole kilobytes, so a one-byte remainder counts as a full one and a tiny picture never reads as 0 KB.

Remove starts disabled, because there is nothing to remove when the dialog opens. When it is pressed it disables itself, so I move the focus to Browse first instead of letting it land wherever the form would send it. Paste and Remove share tab index 1 and are added to the form straight after Browse. Equal indexes follow the order of addition, so this should place them between Browse and the user name without renumbering the remaining fields, though the tab order deserves a quick check by hand.

I considered dropping a file onto the preview as well. Registering a drop target requires a single-threaded apartment as soon as the window is created, which would put a new condition on merely showing the form. Clipboard access has a similar requirement, but it only applies when Paste is pressed. The program creates this form through its parameterless constructor, and that keeps working with no new precondition.

Tests should pin down the agreement between the parts. After a good picture the preview is set, Remove is enabled and the label shows the dimensions; after Remove the preview is null and the bytes handed on are null; after a bad file following a good one, everything matches the good one. For the clipboard, a copied file should yield its exact bytes, a bare picture should yield bytes that decode to the same dimensions, and plain text should leave the logo alone. Those cases need a single-threaded apartment thread and a clipboard they can own.

@@ -1,11 +1,14 @@
 /*
- * Collects the company setup in a modal dialog. Browse loads a logo image into memory. Save checks
+ * Collects the company setup in a modal dialog. Browse loads a logo image into memory, Paste takes
+ * one from the clipboard and Remove goes back to having none. Save checks
  * the typed fields in a fixed order and, only when all pass, hands them to the business layer and
  * closes with OK. A failed check or a failed save keeps the dialog open. Cancel closes it through
  * the button's DialogResult without saving.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using BLLSytaNix;
@@ -22,10 +25,12 @@
     {
         private string msgBoxCaption = "Gradience";
         /// <summary>
-        /// Raw bytes of the last image that decoded; stays null when no logo was chosen, and is
-        /// passed to the save as is.
+        /// Encoded bytes of the last image that decoded; null when no logo was chosen or the chosen
+        /// one was removed. Passed to the save as is. Changed only by SetLogo, which keeps the
+        /// preview in step.
         /// </summary>
         private byte[] logo = null;
+        private const string noLogoText = "None chosen (optional)";
 
         private Label lblTitle;
         private Label lblCompanyName;
@@ -33,6 +38,9 @@
         private Label lblLogo;
         private PictureBox pbLogo;
         private Button btnBrowse;
+        private Button btnPasteLogo;
+        private Button btnRemoveLogo;
+        private Label lblLogoDetails;
         private Label lblUserName;
         private TextBox txtUserName;
         private Label lblPassword;
@@ -56,19 +64,82 @@
                 return;
             try
             {
-                byte[] bytes = File.ReadAllBytes(openFileDialogLogo.FileName);
+                SetLogo(File.ReadAllBytes(openFileDialogLogo.FileName));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "FileNotOpen", ex.Message), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void btnPasteLogo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A copied file is read like one picked with Browse, so its own bytes are kept.
+                // When several files were copied, the first one is used.
+                StringCollection files = Clipboard.GetFileDropList();
+                if (files.Count > 0)
+                {
+                    SetLogo(File.ReadAllBytes(files[0]));
+                    return;
+                }
+                using (Image picture = Clipboard.GetImage())
+                {
+                    if (picture != null)
+                    {
+                        // A copied picture has no file bytes of its own; PNG keeps it without loss.
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            picture.Save(stream, ImageFormat.Png);
+                            SetLogo(stream.ToArray());
+                        }
+                        return;
+                    }
+                }
+                MessageBox.Show("There is no picture on the clipboard.", msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The clipboard content could not be used as a logo. " + ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void btnRemoveLogo_Click(object sender, EventArgs e)
+        {
+            // SetLogo disables this button, so the focus is moved off it first.
+            btnBrowse.Focus();
+            SetLogo(null);
+        }
+
+        /// <summary>
+        /// Makes the given encoded image the logo, or clears the logo when bytes is null, and
+        /// brings the preview, the details and the Remove button in line. Throws when the bytes are
+        /// not a readable image; the previous logo and preview are then unchanged.
+        /// </summary>
+        private void SetLogo(byte[] bytes)
+        {
+            Bitmap preview = null;
+            string details = noLogoText;
+            if (bytes != null)
+            {
                 // The image is copied into a new Bitmap so it no longer depends on the stream,
                 // which using then closes.
                 using (MemoryStream stream = new MemoryStream(bytes))
-                    pbLogo.Image = new Bitmap(Image.FromStream(stream));
-                // Set only after the decode succeeds, so a file that is not a readable image
-                // leaves the previous logo and preview unchanged.
-                logo = bytes;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "FileNotOpen", ex.Message), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                using (Image decoded = Image.FromStream(stream))
+                    preview = new Bitmap(decoded);
+                // The size is rounded up, so a small image never shows as 0 KB.
+                details = string.Format("{0} x {1} pixels{2}{3:N0} KB", preview.Width, preview.Height,
+                    Environment.NewLine, (bytes.Length + 1023) / 1024);
+            }
+            // Nothing is changed before this point, so a failed decode keeps the previous logo.
+            Image previous = pbLogo.Image;
+            pbLogo.Image = preview;
+            logo = bytes;
+            lblLogoDetails.Text = details;
+            btnRemoveLogo.Enabled = preview != null;
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -133,6 +204,9 @@
             this.lblLogo = new System.Windows.Forms.Label();
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.btnPasteLogo = new System.Windows.Forms.Button();
+            this.btnRemoveLogo = new System.Windows.Forms.Button();
+            this.lblLogoDetails = new System.Windows.Forms.Label();
             this.lblUserName = new System.Windows.Forms.Label();
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
@@ -194,6 +268,35 @@
             this.btnBrowse.Text = "&Browse...";
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
+            // btnPasteLogo
+            // 
+            this.btnPasteLogo.Location = new System.Drawing.Point(280, 104);
+            this.btnPasteLogo.Name = "btnPasteLogo";
+            this.btnPasteLogo.Size = new System.Drawing.Size(57, 23);
+            this.btnPasteLogo.TabIndex = 1;
+            this.btnPasteLogo.Text = "&Paste";
+            this.btnPasteLogo.UseVisualStyleBackColor = true;
+            this.btnPasteLogo.Click += new System.EventHandler(this.btnPasteLogo_Click);
+            // 
+            // btnRemoveLogo
+            // 
+            this.btnRemoveLogo.Enabled = false;
+            this.btnRemoveLogo.Location = new System.Drawing.Point(343, 104);
+            this.btnRemoveLogo.Name = "btnRemoveLogo";
+            this.btnRemoveLogo.Size = new System.Drawing.Size(57, 23);
+            this.btnRemoveLogo.TabIndex = 1;
+            this.btnRemoveLogo.Text = "&Remove";
+            this.btnRemoveLogo.UseVisualStyleBackColor = true;
+            this.btnRemoveLogo.Click += new System.EventHandler(this.btnRemoveLogo_Click);
+            // 
+            // lblLogoDetails
+            // 
+            this.lblLogoDetails.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblLogoDetails.Location = new System.Drawing.Point(12, 98);
+            this.lblLogoDetails.Name = "lblLogoDetails";
+            this.lblLogoDetails.Size = new System.Drawing.Size(132, 37);
+            this.lblLogoDetails.Text = noLogoText;
             // 
             // lblUserName
             // 
@@ -281,6 +384,9 @@
             this.Controls.Add(this.lblLogo);
             this.Controls.Add(this.pbLogo);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.btnPasteLogo);
+            this.Controls.Add(this.btnRemoveLogo);
+            this.Controls.Add(this.lblLogoDetails);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
